While the gift dialog is open, its once-a-second refresh repeats work whose result has not changed. It finds the same text components again, translates the same hint and button strings again, and allocates a new wait object, even for a never-ending gift whose display no longer changes at all. This is needless garbage and lookup cost on the UI for as long as the popup stays up.

Make a refresh cost next to nothing when nothing visible changes. Texts, countdown, hint visibility, expiry and reassigning data must behave as today. A translation changed while the dialog is open may wait until the gift's state changes.

The loop in updateProgress wakes once a second and rewrites the hint, button label and countdown from scratch. For a gift that is counting down, one pass calls GetTText three times, twice for "Dialog/hintTxt" and once for "Dialog/Button/Text", and also runs FindChild plus GetComponent for the countdown. It asks LM for two strings, formats the time and allocates a new WaitForSeconds. Only the formatted time normally differs from the pass before.

The never-ending gift is the clearest waste. Once it is open, the pass fetches the hint and button strings, then the com@lastForever string, and hides a hint that is already hidden. Nothing on screen can move after that unless the gift's own times change, yet the full cost is paid every second until the player closes the popup.

There are two separate causes. The components are looked up inside the loop although the loop belongs to one dialog whose hierarchy is probably fixed by its prefab. And the labels depend only on two facts, whether the gift has opened and whether last_time is 0, but the code recomputes them on every tick instead of when one of those facts changes. I deal with both: the lookups and the wait object move ahead of the while, and the coroutine remembers which state it has last put on screen.

I keep all of this in locals of the coroutine rather than in fields. The data setter stops the old loop and starts a fresh one, so locals reset themselves and a reassigned gift always gets its hint, button and countdown written, with no reset code to forget. Fields filled in Awake would need such a reset. It also lets me write var for what GetTText returns, since that type is declared elsewhere and the loop only needs its text and gameObject members. The countdown stays a Text, as GetComponent<Text>() already says.

An obvious alternative is to leave the coroutine as soon as an open never-ending gift has been drawn. I decide against it. Today each pass rereads gift_time and last_time from data, so if something updates that object in place, the dialog follows within a second. Whether anything does so would have to be checked, but keeping the loop alive costs only a few comparisons per second, and the question then does not matter. For the same reason I still compute canGet and lastForever on every pass and compare both with what is shown.

Take a gift with gift_time 1000 and last_time 60. At server time 998 the present lines give leftTime 2, the com@mysterGiftDetail hint and the com@OK button; at 999 they give leftTime 1 and fetch both strings again. With the new lines the pass at 998 writes all three labels, and the pass at 999 only writes the countdown for 1. At 1000 canGet becomes true, so the hint and button switch to com@getGiftInTime and com@receive and the countdown restarts at 60. At 1060 the expiry condition holds and the dialog is destroyed, as now.

With last_time 0 and server time 1005, leftTime comes out as -5 and is clamped to 0. The present lines then write com@lastForever and hide the hint, and they do so again at 1006 and every second after. The new lines do it on the first pass, and at 1006 the state matches what is shown and no text is touched. Before opening, at 998, the same gift still counts down with its hint showing, because the lasting label needs both canGet and lastForever.

The remembered countdown value needs care. The clamp means leftTime is never below 0, so -1 is a safe marker for "nothing written yet". I reset it on every state change, because a new state may happen to have the same number of seconds left while the text on screen is the lasting label. An explicit firstPass flag covers the initial draw; without it, a gift that has not opened and has a limited duration would match the default values and not get its hint and button labels until it opened.

One pass also reads LoginService.Instance.serverTime three times. I read it once, so the expiry check, the open check and the remaining seconds all work from the same moment. One difference remains: if the language could be switched while the dialog is up, the hint and button would now follow only at the next state change. The title and description are already set just once, in the setter, so the dialog does not fully follow such a switch today either.

Callers need nothing new. GiftBtn creates the dialog and assigns data straight away, and a test finds the view and calls okBtnOnClick; neither depends on how labels are refreshed. A test should pin the labels at 998, 1000 and 1060 for the timed gift, the hidden hint and lasting label for the never-ending one, and that assigning a timed gift after a never-ending one brings the hint and the countdown back.

@@ -1,8 +1,8 @@
 /*
  * Shows one system gift in a popup instantiated from a Resources prefab. Setting data fills the
- * title and description from ServerGiftProxy and restarts a 1-second loop that updates the hint,
- * button label and countdown. The dialog destroys itself when a timed gift expires, when it is
- * closed, or after a claim.
+ * title and description from ServerGiftProxy and restarts a 1-second loop that updates the
+ * countdown, and rewrites the hint and button label only when the gift changes state. The dialog
+ * destroys itself when a timed gift expires, when it is closed, or after a claim.
  */
 using data;
 using System;
@@ -29,7 +29,8 @@
             // Requires a non-null value; the name and description are looked up by the gift id.
             this.GetTText("Dialog/titleTxt").text = ServerGiftProxy.instance.getDescVOByID(this._data.id).name;
             this.GetTText("Dialog/detailTxt").text = ServerGiftProxy.instance.getDescVOByID(this._data.id).desc;
-            // Stops any earlier loop so that reassigning data leaves only one loop running.
+            // Stops any earlier loop so that reassigning data leaves only one loop running. The new
+            // loop remembers nothing from the old one, so it writes every label for the new gift.
             if (this._cor != null)
             {
                 base.StopCoroutine(this._cor);
@@ -57,11 +58,22 @@
 
     private IEnumerator updateProgress()
     {
+        // Looked up once per loop; the passes below only write to them.
+        var hintTxt = this.GetTText("Dialog/hintTxt");
+        var buttonTxt = this.GetTText("Dialog/Button/Text");
+        Text countdownTxt = base.transform.FindChild("Dialog/countdown/Text").GetComponent<Text>();
+        WaitForSeconds wait = new WaitForSeconds(1f);
+        // What is on screen now, so that a pass writes only what differs.
+        bool firstPass = true;
+        bool shownCanGet = false;
+        bool shownLastForever = false;
+        int shownLeftTime = -1;
         while (true)
         {
+            int serverTime = LoginService.Instance.serverTime;
             // A timed gift past gift_time + last_time closes the dialog, while never-ending gifts
             // (last_time 0) stay open.
-            if ((long)LoginService.Instance.serverTime >= (long)((ulong)this.data.gift_time) + this.data.last_time && this.data.last_time != 0L)
+            if ((long)serverTime >= (long)((ulong)this.data.gift_time) + this.data.last_time && this.data.last_time != 0L)
             {
                 UnityEngine.Object.Destroy(base.gameObject);
                 yield break;
@@ -71,19 +83,15 @@
             int leftTime = 0;
             // Before the gift opens, the dialog counts down to gift_time with an OK button; after
             // that it counts down to the end with a receive button.
-            if ((long)LoginService.Instance.serverTime < (long)((ulong)this.data.gift_time))
+            if ((long)serverTime < (long)((ulong)this.data.gift_time))
             {
                 canGet = false;
-                leftTime = (int)this.data.gift_time - LoginService.Instance.serverTime;
-                this.GetTText("Dialog/hintTxt").text = LM.getText("com@mysterGiftDetail");
-                this.GetTText("Dialog/Button/Text").text = LM.getText("com@OK");
+                leftTime = (int)this.data.gift_time - serverTime;
             }
             else
             {
                 canGet = true;
-                leftTime = (int)(this.data.gift_time + this.data.last_time) - LoginService.Instance.serverTime;
-                this.GetTText("Dialog/hintTxt").text = LM.getText("com@getGiftInTime");
-                this.GetTText("Dialog/Button/Text").text = LM.getText("com@receive");
+                leftTime = (int)(this.data.gift_time + this.data.last_time) - serverTime;
             }
             // For a never-ending gift the end equals gift_time, so leftTime goes negative once the
             // gift opens and is clamped to 0.
@@ -93,17 +101,28 @@
             }
             // An open never-ending gift shows the lasting label instead of a time and hides the
             // hint.
-            if (canGet && lastForever)
+            bool showLasting = canGet && lastForever;
+            if (firstPass || canGet != shownCanGet || lastForever != shownLastForever)
             {
-                base.transform.FindChild("Dialog/countdown/Text").GetComponent<Text>().text = LM.getText("com@lastForever");
-                this.GetTText("Dialog/hintTxt").gameObject.SetActive(false);
+                firstPass = false;
+                shownCanGet = canGet;
+                shownLastForever = lastForever;
+                // leftTime is never negative here, so -1 forces the countdown to be written.
+                shownLeftTime = -1;
+                hintTxt.text = LM.getText(canGet ? "com@getGiftInTime" : "com@mysterGiftDetail");
+                buttonTxt.text = LM.getText(canGet ? "com@receive" : "com@OK");
+                hintTxt.gameObject.SetActive(!showLasting);
+                if (showLasting)
+                {
+                    countdownTxt.text = LM.getText("com@lastForever");
+                }
             }
-            else
+            if (!showLasting && leftTime != shownLeftTime)
             {
-                base.transform.FindChild("Dialog/countdown/Text").GetComponent<Text>().text = this.getTimeStr(leftTime);
-                this.GetTText("Dialog/hintTxt").gameObject.SetActive(true);
+                shownLeftTime = leftTime;
+                countdownTxt.text = this.getTimeStr(leftTime);
             }
-            yield return new WaitForSeconds(1f);
+            yield return wait;
         }
     }
 
